The shift screen shows a total as 0,00 when the query behind it fails, exactly as it does when the shift has no such rows. The totals derived from it, such as retail and the difference, then look plausible but are wrong, and whoever closes the shift has no sign of it. A shift with no rows of a given kind should still show 0,00 for that total. When the totals cannot be read, the user should be told so with an error message, and all total fields should be blank rather than show false or outdated amounts.

ToplamlariRAporla declares each queried total as 0, runs the Sum inside its own try, and follows it with an empty catch. That covers all six queries: cariToplam, filoToplam, toptoplam, tahsilatnakit, tahsilatkart and veresiyeFisi. Whatever goes wrong inside a try, the variable stays 0 and the method continues. The summary comment on the method even describes this as intended, and names a null sum cast to decimal as one example.

The cause is that two different situations end up in the same catch. The first is normal: a shift has no credit slips yet, the Sum over no rows comes back null, and the (decimal) cast throws. Zero is the right answer there. The second is a real failure, such as a lost connection or a timeout, where the true amount is unknown. Zero is then a false statement about money, and nothing on the screen separates it from a real zero.

The derived figures make this worse. Take the amounts in the existing comments: total 1000, fleet 300, customer 200, collections 600 and credit slips 50. Retail is 500 and the difference is 50. If only the fleet query fails, filoToplam stays 0, so retail becomes 1000 − 0 − 200 = 800 and the difference becomes 800 + 200 − 600 − 50 = 350. The fleet field reads 0,00, and the user sees a difference of 350 that does not exist. With the new code, the same failure leaves every total field blank and shows a message with the cause.

I want the empty case handled as a value and not as an exception. Summing (decimal?)c.Tutar and applying ?? 0 does that: the result of the Sum is nullable, no rows give null, and null becomes 0. The cast inside the lambda also keeps the expression correct whether Tutar itself is nullable or not. For a shift without credit slips, the present lines throw, swallow the exception and show 0,00. The new lines show 0,00 without any exception. Once no exception is expected in normal use, the six try blocks have no remaining purpose and can go.

Something still has to catch real failures. Letting them escape would be the shortest solution, but the totals are also recomputed while the form is already open, and an unhandled exception at that point would leave the previous amounts on display. Keeping six catch blocks that each report the error is another option, but one lost connection could then produce up to six messages, unless each block also returned early. A single failure makes the whole set of figures unreliable, so one catch around the whole calculation fits better.

I therefore keep ToplamlariRAporla as the method that the form calls, and move the calculation into ToplamlariHesapla, which ToplamlariRAporla calls inside one try. No call site has to change. This also leaves the calculation at its present indentation, so the order of the queries and the way each total is written to its field stay easy to compare with what is there now.

The catch has to clear the fields, because the calculation writes them as it proceeds. If the card query fails, the sales fields and the cash field already hold new amounts, while the later fields still hold whatever they showed before. Mixing the two would be as misleading as the false zero. I clear all eleven total fields, including textEditToplamGider and textEditPersonAvans. Those two come from values that are never loaded and are always zero, but a lone 0,00 among blank fields would suggest that it had been calculated. I type the array as Control because only the Text property is needed.

For the message I use FormMesaj.ShowBox with MesajTuru.Hata, which this form already uses for its errors. The text says that the shift totals could not be calculated, and then gives the message of the innermost exception. Entity Framework tends to wrap database errors in an outer exception that only refers to the inner one, so GetBaseException gives the user something more useful. The fields are cleared before the box opens, so no old figure stands behind it.

FormIstasyonPompaSayaclari creates this form and sets gelenid, and two existing test classes look up the opened form. None of that is affected as long as the queries succeed, since the filters and the N2 formatting of the queried totals stay as they are. A test that has been running against a failing database would now meet a message box, though, so the setup of those two classes still has to be checked for that.

A test should pin down both sides of the distinction. With a shift that has sales but no income or credit rows, the cash, card and credit fields must read zero in N2 format and no message may appear. With the amounts from the comments, retail must be 500 and the difference 50. With a context whose query throws, all eleven fields must be empty and exactly one error must be shown. It is worth making a late query fail, such as the one for veresiyeFisi, because that proves that fields already written are cleared as well.

@@ -71,62 +71,56 @@
         }
 
         /// <summary>
-        /// Each total starts at 0 and is overwritten only if its query succeeds, so any exception,
-        /// such as a null sum cast to decimal, shows 0,00 instead of stopping the report.
+        /// Recomputes and shows all totals. If any query fails, every total field is cleared and
+        /// the error is shown, so a failed read is never displayed as an amount.
         /// </summary>
         void ToplamlariRAporla()
         {
+            try
+            {
+                ToplamlariHesapla();
+            }
+            catch (Exception ex)
+            {
+                // Some fields may already hold new amounts and others old ones, so all are cleared.
+                foreach (Control kutu in new Control[] {
+                    textEditCariSatis, textEditFiloSatis, textEditToplamSatis, textEditPerakende,
+                    textEditTahsilatNakit, textEditTahsilatKart, textEditToplamTahsilat,
+                    textEditToplamGider, textEditPersonAvans, textEditVeresiyeFisi, textEditFark })
+                    kutu.Text = "";
+                FormMesaj.ShowBox("Vardiya Toplamları Hesaplanamadı!\n" + ex.GetBaseException().Message, "Hata", FormMesaj.MesajTuru.Hata);
+            }
+        }
+
+        /// <summary>
+        /// A sum over no rows is null and counts as 0; any other failure is left to the caller.
+        /// </summary>
+        void ToplamlariHesapla()
+        {
 
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
-                decimal cariToplam = 0;
-                try
-                {
-                    // Matches the "Cari Satış" label that TxtOku writes into Personel for customer
-                    // codes other than C0000.
-                    cariToplam = (decimal)db.IstasyonVardiyaDetay.Where(c => c.VardiyaId == gelenid && c.Personel == "Cari Satış").Sum(c => c.Tutar);
-
-                }
-                catch { }
+                // Matches the "Cari Satış" label that TxtOku writes into Personel for customer
+                // codes other than C0000.
+                decimal cariToplam = db.IstasyonVardiyaDetay.Where(c => c.VardiyaId == gelenid && c.Personel == "Cari Satış").Sum(c => (decimal?)c.Tutar) ?? 0;
                 textEditCariSatis.Text = cariToplam.ToString("N2");
-                decimal filoToplam = 0;
-                try
-                {
-                    // Matches the "Filo Satış" label TxtOku writes for codes not starting with
-                    // "C".
-                    filoToplam = (decimal)db.IstasyonVardiyaDetay.Where(c => c.VardiyaId == gelenid && c.Personel == "Filo Satış").Sum(c => c.Tutar);
-                }
-                catch { }
+                // Matches the "Filo Satış" label TxtOku writes for codes not starting with "C".
+                decimal filoToplam = db.IstasyonVardiyaDetay.Where(c => c.VardiyaId == gelenid && c.Personel == "Filo Satış").Sum(c => (decimal?)c.Tutar) ?? 0;
                 textEditFiloSatis.Text = filoToplam.ToString("N2");
-                decimal toptoplam = 0;
-                try
-                {
-                    // Sums every detail row of the shift, including C0000 rows whose Personel
-                    // holds a staff code rather than a label.
-                    toptoplam = (decimal)db.IstasyonVardiyaDetay.Where(c => c.VardiyaId == gelenid).Sum(c => c.Tutar);
-                }
-                catch { }
+                // Sums every detail row of the shift, including C0000 rows whose Personel
+                // holds a staff code rather than a label.
+                decimal toptoplam = db.IstasyonVardiyaDetay.Where(c => c.VardiyaId == gelenid).Sum(c => (decimal?)c.Tutar) ?? 0;
                 textEditToplamSatis.Text = toptoplam.ToString("N2");
                 // Retail is whatever is neither fleet nor customer sale, e.g. total 1000, fleet
                 // 300, customer 200 gives 500; C0000 staff rows fall into this remainder.
                 decimal perakname = toptoplam - filoToplam - cariToplam;
                 textEditPerakende.Text = perakname.ToString("N2");
 
-                decimal tahsilatnakit = 0;
-                try
-                {
-                    // Income rows with Tur 1 are shown as the cash total and Tur 2 as the card
-                    // total; other Tur values are not counted anywhere.
-                    tahsilatnakit = (decimal)db.IstasyonVardiyaGelirleri.Where(c => c.VardiyaId == gelenid && c.Tur == 1).Sum(c => c.Tutar);
-                }
-                catch { }
+                // Income rows with Tur 1 are shown as the cash total and Tur 2 as the card
+                // total; other Tur values are not counted anywhere.
+                decimal tahsilatnakit = db.IstasyonVardiyaGelirleri.Where(c => c.VardiyaId == gelenid && c.Tur == 1).Sum(c => (decimal?)c.Tutar) ?? 0;
                 textEditTahsilatNakit.Text = tahsilatnakit.ToString("N2");
-                decimal tahsilatkart = 0;
-                try
-                {
-                    tahsilatkart = (decimal)db.IstasyonVardiyaGelirleri.Where(c => c.VardiyaId == gelenid && c.Tur == 2).Sum(c => c.Tutar);
-                }
-                catch { }
+                decimal tahsilatkart = db.IstasyonVardiyaGelirleri.Where(c => c.VardiyaId == gelenid && c.Tur == 2).Sum(c => (decimal?)c.Tutar) ?? 0;
                 textEditTahsilatKart.Text = tahsilatkart.ToString("N2");
 
                 decimal tahsilattoplam = tahsilatkart + tahsilatnakit;
@@ -134,12 +128,7 @@
                 // giderler and persAvans are never loaded here, so they display 0,00 and subtract
                 // nothing from the difference.
                 decimal giderler = 0;
-                decimal veresiyeFisi = 0;
-                try
-                {
-                    veresiyeFisi = (decimal)db.IstasyonVardiyaVeresiye.Where(c => c.VardiyaId == gelenid).Sum(c => c.Tutar);
-                }
-                catch { }
+                decimal veresiyeFisi = db.IstasyonVardiyaVeresiye.Where(c => c.VardiyaId == gelenid).Sum(c => (decimal?)c.Tutar) ?? 0;
                 decimal persAvans = 0;
                 // Fleet sales are left out of the difference. Example: retail 500, customer 200,
                 // collections 600, credit slips 50 gives 500 + 200 − 600 − 50 = 50.
